Every run of the scene loading chain applies the whole configured environment, including skybox and weather, which is heavy for weak devices. A lighter step that sets only fog and ambient light already exists, but the chain never chooses it.

Let the inspector or other code choose between the full environment, everything except weather, and fog plus ambient light only. The choice counts from the next environment step, and full remains the default with today's behaviour. Lighter choices must not leave an earlier run's weather or, in the lightest, skybox standing, and returning to full must bring them back. Lightmaps and light probes already loaded may stay.

The chain reaches the environment through one case in ChangeGameSceneStatus, and that case calls InitEnvironmentByDataManager without any condition. Whatever the device or the player's preference, a run that gets this far goes through render settings, light probes, lightmaps, skybox and weather. Nothing on the component lets anyone ask for less.

The odd part is that a cheaper variant is already written. InitEnvironmentSimple applies fog and ambient light and finishes the chain without loading any asset, yet the dispatch has no branch that leads to it. So the need is mostly a missing choice, plus the consequences of making that choice real when the same manager runs more than once.

I want three levels rather than a plain on/off switch. Weather is the one stage without a cached name: its own comment says it is reloaded and replaced on every run where a name is set. It is therefore the natural first thing to give up, while a level without skybox and light data looks very different and should be a separate, deeper step. That gives full, no weather, and simple.

An alternative is to blank the Weather or Skybox strings in the environment data before starting the chain. I reject it because that data describes the level, not the device, and other code probably reads it too. It also would not work by itself: an empty weather name merely skips the weather block, so an instance from an earlier run would stay in the scene.

The setting is a serialized field with a public property over it, so it can be set on a prefab or from an options screen. The full level is the first enum member and also the field's initial value, which means a component created with AddComponent, as the in-game tests do, behaves as it does now. GameInitialize starts the chain, checks readiness and calls Clear through members whose signatures I leave alone.

When the setting is read matters, since the pool step can last several frames. The dispatch looks at it on entering INIT_ENVIRONMENT, so a change made while the pool is still being built counts for that run, and a change made after OVER waits for the next one. I considered reapplying the environment immediately from the property setter, but that would push the status away from OVER in the middle of a game, and IsGameSceneReady is defined as exactly that status. A plain setter with a documented moment of effect is safer.

Calling the simple step is not enough on its own. Suppose a first run at full detail creates a skybox named "sky_a" and weather named "rain", and the second run is simple. InitEnvironmentSimple as it stands touches only RenderSettings, so both objects would remain, and the lightest level would show and pay for precisely what it is meant to drop. It has to destroy lastBoxSky and lastWeather first.

Destroying the skybox creates a second trap. The skybox stage runs only when the configured name differs from the cached one. If sceneboxname still held "sky_a" after the object was gone, a third run at full detail with "sky_a" would compare equal names and skip the load, leaving an empty sky. So removing the skybox also sets sceneboxname to an empty string; the third run then compares "sky_a" with "" and loads it again. The two actions belong in one helper, because one without the other is wrong.

Weather needs no such reset, because there is no cached name to go stale. With "rain" configured, the present lines ask GameResourcesSystem for that bundle on each run. Under the new lines a run without weather makes no such request and destroys any earlier instance, while the next full run makes the same request as today. Whether the resources system hands out that bundle again after an earlier load still has to be checked, but repeated full runs already depend on it.

I leave lightmaps and light probes alone at the simple level. They are global settings rather than objects this class instantiated, and taking this scene's lightmaps out of the merged array would mean rebuilding that array and then restoring it on the way back. Their cached names stay as well, so the names still describe what is in memory. The simple level promises not to load light data, and I state in the comment that data already present remains.

The download variant, InitEnvironment, has its own copy of the weather stage, so it should honour the same setting there; otherwise the meaning of the option would depend on where the assets come from. Its weather block gets the same condition: anything below full removes the weather and does not start the download. At full detail both blocks enter under the same test for a non-empty name as before. I do not add a simple branch inside the coroutine, since the choice of that step belongs to the dispatch.

There is a related behaviour I deliberately keep. At full detail, a level with an empty weather name does not remove weather from an earlier level, because the block is simply skipped. One could argue for clearing it, but that would alter what existing configurations show by default, and this option is supposed to leave the default untouched. The removal therefore happens only when a lighter level is chosen.

Several comments have to follow. The one above the kept instances says they exist so that a new skybox or weather can replace the old one; now they also serve removal without replacement. The description of the environment stages says weather runs whenever a name is set, which will hold only at full detail, and the comment in the download variant makes the same claim. The file's introduction should mention the setting too, since it explains how the chain is driven.

Tests should pin down the transitions more than the single states. A fresh component should report full detail. With both names configured, full then no weather should leave a skybox and no weather object; full then simple should leave neither, yet still reach IsGameSceneReady; and full, simple, full with an unchanged skybox name should end with a skybox again. That last sequence is the one that catches a forgotten name reset. Because Destroy takes effect at the end of the frame, such checks should wait a frame before looking for the old objects.

@@ -5,7 +5,9 @@
  * Update then polls the pool until it is ready; in that same frame world objects are created and
  * the environment is applied, ending at OVER, which IsGameSceneReady reports. Names of loaded
  * assets are cached in fields so unchanged assets are skipped on the next run, and Clear empties
- * that cache.
+ * that cache. EnvironmentDetail chooses how much of the environment a run applies: everything,
+ * everything except weather, or only fog and ambient light. It is read when the environment step
+ * starts, and lighter levels also remove what an earlier run left in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,46 @@
     GameSceneStatus gameSceneStatus = GameSceneStatus.NONE;   //加载场景状态
     public bool IsGameSceneReady { get { return (gameSceneStatus == GameSceneStatus.OVER); } } //场景是否结束  
 
+    //环境细节等级
+    public enum EnvironmentDetailLevel
+    {
+        /// <summary>
+        /// Every configured stage is applied. It stays first so that the default value of the
+        /// enum is the full environment.
+        /// </summary>
+        FULL,  //全部环境
+
+        /// <summary>
+        /// Render settings, light probes, lightmaps and skybox are applied, but no weather is
+        /// loaded and weather from an earlier run is removed.
+        /// </summary>
+        NO_WEATHER,  //不加载天气
+
+        /// <summary>
+        /// Only fog and ambient light are applied and no asset is loaded; skybox and weather from
+        /// an earlier run are removed.
+        /// </summary>
+        SIMPLE,  //只有雾和环境光
+    }
+    /// <summary>
+    /// Serialized so a prefab or scene can choose its own level; Clear does not reset it, because
+    /// it is a setting and not part of the loaded state.
+    /// </summary>
+    [SerializeField]
+    EnvironmentDetailLevel environmentDetail = EnvironmentDetailLevel.FULL;   //环境细节等级
+
+    /// <summary>
+    /// Gets or sets how much of the configured environment is applied.环境细节等级
+    /// A new value counts from the next environment step: a change made while the object pool is
+    /// still starting affects the current run, and a change made after OVER waits for the next
+    /// SetInitializeActive.
+    /// </summary>
+    public EnvironmentDetailLevel EnvironmentDetail
+    {
+        get { return environmentDetail; }
+        set { environmentDetail = value; }
+    }
+
     /// <summary>
     /// Download handle and bundle for the scene on the WWW path; the bundle is unloaded with
     /// Unload(false) once the environment is finished.
@@ -60,7 +102,8 @@
     WWW DownloadEnvironment;        // 下载天空盒
     AssetBundle environmentBundle;  //  天空盒    
     /// <summary>
-    /// Instances are kept so that loading a new skybox or weather destroys the previous one first.
+    /// Instances are kept so that loading a new skybox or weather destroys the previous one first,
+    /// and so that a lighter environment detail can remove them without a replacement.
     /// </summary>
     GameObject lastBoxSky;          // 创建出来的天空盒 用来删除用
     GameObject lastWeather;            //天气系统
@@ -157,7 +200,16 @@
 
             case GameSceneStatus.INIT_ENVIRONMENT:
                 {
-                    InitEnvironmentByDataManager();  //从文件夹读取
+                    // The detail level is read here, so the latest value set before this step
+                    // decides which version runs.
+                    if (environmentDetail == EnvironmentDetailLevel.SIMPLE)
+                    {
+                        InitEnvironmentSimple();  //只设置雾和环境光
+                    }
+                    else
+                    {
+                        InitEnvironmentByDataManager();  //从文件夹读取
+                    }
                 }
                 break;
             default:
@@ -365,10 +417,15 @@
         }
 
         //5. weather 天气系统
-        if (DataTemp.Weather != string.Empty)
-        {
-            // Weather has no cached name, so it is reloaded and replaced on every run where a name
-            // is set.
+        if (environmentDetail != EnvironmentDetailLevel.FULL)
+        {
+            // Lighter levels download no weather and drop the one an earlier run created.
+            RemoveWeather();
+        }
+        else if (DataTemp.Weather != string.Empty)
+        {
+            // Weather has no cached name, so it is reloaded and replaced on every full detail run
+            // where a name is set.
             string sceneweatherpath = string.Format(MainGameData.Path_Scene, DataTemp.Weather);
             DownloadEnvironment = new WWW(sceneweatherpath);
             yield return DownloadEnvironment;
@@ -463,7 +520,8 @@
         // Applies render settings, light probes, lightmaps, skybox and weather in that order, with
         // bundles from GameResourcesSystem; stages 2 to 4 run only when the configured name
         // differs from the cached one (3 and 4 also need a non-empty name), and weather runs
-        // whenever a name is set.
+        // whenever a name is set and the detail level is FULL. At NO_WEATHER the last stage
+        // removes existing weather instead; SIMPLE is handled by InitEnvironmentSimple.
         EnvironmentData DataTemp = MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.ThisGameEnvironmentData.ThisEnvironmentData;
         //1. Render Setting         
         RenderSettings.fog = DataTemp.IsFog;
@@ -564,7 +622,12 @@
         }
 
         //5. weather 天气系统
-        if (DataTemp.Weather != string.Empty)
+        if (environmentDetail != EnvironmentDetailLevel.FULL)
+        {
+            // Lighter levels request no weather bundle and drop the weather an earlier run created.
+            RemoveWeather();
+        }
+        else if (DataTemp.Weather != string.Empty)
         {
             string sceneweatherpath = DataTemp.Weather;
             environmentBundle = MonoSingleton<GameResourcesSystem>.Instance.CreateResourcesAssetBundleByName(sceneweatherpath);
@@ -593,12 +656,46 @@
         DownloadEnvironment = null;
     }
     /// <summary>
-    /// Inits the environment simple.
+    /// Removes the skybox created by an earlier run.删除天空盒
+    /// </summary>
+    void RemoveSkybox()
+    {
+        if (lastBoxSky != null)
+        {
+            Destroy(lastBoxSky);
+            lastBoxSky = null;
+        }
+        // The cached name must go together with the object, otherwise a later full run with the
+        // same skybox name would skip loading it and leave the sky empty.
+        sceneboxname = string.Empty;
+    }
+
+    /// <summary>
+    /// Removes the weather created by an earlier run.删除天气系统
+    /// </summary>
+    void RemoveWeather()
+    {
+        // Weather has no cached name, so dropping the instance is enough for a later full run to
+        // load it again.
+        if (lastWeather != null)
+        {
+            Destroy(lastWeather);
+            lastWeather = null;
+        }
+    }
+
+    /// <summary>
+    /// Inits the environment simple.只设置雾和环境光
     /// </summary>
     void InitEnvironmentSimple()
     {
-        // Lighter environment step that applies only fog and ambient light, then finishes the
-        // chain without loading any asset.
+        // Lighter environment step, used at detail level SIMPLE, that applies only fog and ambient
+        // light, then finishes the chain without loading any asset. Skybox and weather from an
+        // earlier run are removed first; light probes and lightmaps that are already loaded stay,
+        // and so do their cached names.
+        RemoveSkybox();
+        RemoveWeather();
+
         EnvironmentData DataTemp = MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.ThisGameEnvironmentData.ThisEnvironmentData;
         //1. Render Setting         
         RenderSettings.fog = DataTemp.IsFog;
